Education-level codes cannot be compared today. The class only turns a code into a description, and the codes themselves cannot be ranked. Up to code 7 the incomplete level comes before the complete one. From 8 on, each pair is the other way round, so "9" (incomplete post-graduation) is numerically greater than "8" (complete post-graduation). Anyone who needs to know whether one person has more schooling than another, or who wants to sort or filter by level, has nothing reliable to use. We need a way to get, for the same codes, an order in which higher always means more schooling. Unknown codes should come lowest.

At present the class has a single method, `Retorna`. It matches `grauInstrucao` against the exact strings "1" to "13" and returns an upper-case description, with "NÃO INFORMADO" for anything else, null included. A comment at the top of the switch already warns that the numbering is inconsistent. For 2/3 and 4/5 the incomplete level comes first. For 8/9, 10/11 and 12/13 the complete level comes first. So comparing codes as numbers does not rank completion. The file admits the gap but offers nothing to close it. A caller who wants to rank levels has to rebuild that knowledge somewhere else.

I want a second public method on the same class, `RetornaOrdem`, that takes the same code string and returns an int on a clean scale. On that scale every level ranks above the one before it, and within a level the incomplete form ranks below the complete one. Codes 1 to 7 already follow this scale, so their rank is just their own value. From 8 on, each pair swaps. "8" (PÓS GRADUAÇÃO COMPLETA) ranks 9, "9" (PÓS GRADUAÇÃO INCOMPLETA) ranks 8, "10" ranks 11, "11" ranks 10, "12" ranks 13 and "13" ranks 12. Anything that `Retorna` sends to the default branch ranks 0, so unknown data sorts below ANALFABETO rather than being mistaken for a real level.

I considered renumbering the codes or reordering the cases so the numbers themselves would rank correctly. That is not an option. The codes are probably stored and exchanged with other systems, and the descriptions are part of what callers compare against. Comparing descriptions is worse still, because alphabetical order of "SUPEROR COMPLETO" against "MESTRADO INCOMPLETO" means nothing. A separate rank that leaves `Retorna` untouched keeps every current caller getting exactly what it gets today. The property on the 2026 schema that builds `GrauInstrucaoDescricao`, and the identification class that calls `Retorna`, both stay as they are.

The new method mirrors `Retorna` closely. It uses the same switch on the raw string, the same local variable that is set in each case and returned at the end, and the same exact-string matching. Mirroring matters here. If the rank matched "01" while the description did not, a record could have a rank but no description. The two methods must agree on what is known. For "1" to "7" I let the cases fall through to a single `int.Parse(grauInstrucao)`. That is safe because the switch guarantees the string is one of those seven literal digits. The six swapped codes are written out one by one, so the inversion is visible where it happens.

Here is how some inputs behave. Today "9" against "8" compares as 9 > 8 numerically, which would put an incomplete post-graduation above a complete one. With the new method they give 8 and 9, so the complete degree wins. "4" against "5" gives 4 and 5, as before. "12" gives 13 and "13" gives 12. A null or "01" gives "NÃO INFORMADO" from `Retorna` and 0 from `RetornaOrdem`. "14" also gives 0.

One choice on the scale needs stating. I put a complete post-graduation (9) below an incomplete master's (10), ordering by level first and completion second. This is the natural reading of the sequence the codes already describe, and it keeps the rank a simple permutation of 1 to 13.

Some comments have to change with the code. The header now mentions the ranking alongside the description. The comment about numeric order should point to `RetornaOrdem` instead of leaving the reader with only a warning. The comment on the default branch should say that these inputs rank 0. The comment about the "SUPEROR" spellings stays, since it concerns descriptions only.

A test should pin down several things. Ranks for "1" through "13" must form exactly the set 1 to 13. Each incomplete/complete pair must order correctly: 2<3, 4<5, 6<7, 9<8, 11<10 and 13<12 by code. Null, the empty string, "01", " 1" and "14" must all give 0. And for every input, `RetornaOrdem` returns 0 exactly when `Retorna` returns "NÃO INFORMADO".

@@ -1,6 +1,7 @@
 /*
  * Turns an education-level code from "1" to "13" into an upper-case description. Unknown codes and
- * null give "NÃO INFORMADO".
+ * null give "NÃO INFORMADO". RetornaOrdem gives a rank for the same codes in which a higher value
+ * always means more schooling, so two levels can be compared.
  */
 namespace CydeRix.Familia
 {
@@ -14,7 +15,8 @@
             {
                 // Numeric order does not follow one rule: for 2/3 and 4/5 the incomplete level
                 // comes first, but for 8/9, 10/11 and 12/13 the complete level comes first.
-                // Comparing codes as numbers therefore does not rank completion.
+                // Comparing codes as numbers therefore does not rank completion; use
+                // RetornaOrdem to compare levels.
                 case "1":
                     resposta = "ANALFABETO";
                     break;
@@ -56,7 +58,8 @@
                 case "13":
                     resposta = "DOUTORADO INCOMPLETO";
                     break;
-                // Codes above 13, an empty string and null all end up here.
+                // Codes above 13, an empty string and null all end up here, and RetornaOrdem
+                // gives them 0.
                 default:
                     resposta = "NÃO INFORMADO";
                     break;
@@ -64,5 +67,49 @@
 
             return resposta;
         }
+
+        // Gives the position of the code on a scale where every level ranks above the one before it
+        // and, within a level, the incomplete form ranks below the complete one. Codes 1 to 7 already
+        // follow that scale; from 8 on each pair is swapped. Matching is exact, as in Retorna, and
+        // anything Retorna maps to "NÃO INFORMADO" gives 0, so it sorts below ANALFABETO.
+        public int RetornaOrdem(string grauInstrucao)
+        {
+            int ordem = 0;
+            switch (grauInstrucao)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "7":
+                    ordem = int.Parse(grauInstrucao);
+                    break;
+                case "8":
+                    ordem = 9;
+                    break;
+                case "9":
+                    ordem = 8;
+                    break;
+                case "10":
+                    ordem = 11;
+                    break;
+                case "11":
+                    ordem = 10;
+                    break;
+                case "12":
+                    ordem = 13;
+                    break;
+                case "13":
+                    ordem = 12;
+                    break;
+                default:
+                    ordem = 0;
+                    break;
+            }
+
+            return ordem;
+        }
     }
 }
